GetNightTimeSheerPosition and GetNightTimeBlackoutPosition convert the configured open and close preset numbers to byte without checking that they fit. A preset number of 256 silently becomes preset 0, and both 255 and -1 come back as 255, which callers read as "leave this layer alone". A wrong setting therefore moves shades to the wrong preset or leaves them where they are, with no sign of why. When a preset number that is needed lies outside 0 to 254, both methods should throw an InvalidOperationException that states the number. Results for valid preset numbers must stay the same.

Both methods turn a HyperionEndBehaviourEnum value into one byte. That byte carries two kinds of information: a preset number taken from DefaultAssignableObjectValues, or 255 for a layer that keeps its position. The comment beside the marker says its purpose is to let a caller tell "unaffected" apart from a real preset. That only works if a preset can never come out as 255, and nothing in the present code ensures it.

The cause is the plain (byte) cast on OpenPresetNumber and ClosePresetNumber. The properties are probably int, since a cast is written at every use. In C#, a non-constant narrowing cast keeps only the low eight bits unless overflow checking is switched on, which is not the default. No exception is raised, so a bad setting turns into a different but perfectly plausible byte.

Take OpenAll with OpenPresetNumber set to 256. Today GetNightTimeSheerPosition returns 0, which looks like an ordinary preset. With OpenPresetNumber at -1, a value people often use for "not set", the same call returns 255, so a behaviour that asks for everything to open is reported as one that moves nothing. With the check in place, both inputs throw an InvalidOperationException whose message contains 256 or -1. An OpenPresetNumber of 1 still returns 1.

A checked cast would be the smallest remedy, but it solves only half of the problem. It rejects 256 and -1, yet it accepts 255, because 255 is a valid byte. The collision with the marker would remain, and that is the more confusing failure of the two. The rule I need is specific to these methods: a preset must lie between 0 and 254. So I put it in one private method, ToNightTimePosition, and send every preset read through it, including those in the two default branches.

I also considered returning 255 for an unusable preset, so that the layer simply stays put. That avoids an exception at the end of the day, but it gives the marker a second meaning and hides the wrong setting, which is exactly what happens now with -1. Clamping to the nearest valid number is no better, because it would pick a preset that nobody configured. I choose InvalidOperationException over an argument exception because the enum value passed by the caller is fine. It is the shared settings that are in a state the method cannot use.

The marker is currently a local variable declared separately in each method. The range check has to compare against the same value, and a third copy of 255 could drift from the other two. I therefore make NonAffectedSheerOrBlackout a private constant of the class and keep its name, so the branches that assign it need no change. The explanatory comment moves with it, and the upper limit in the exception message is derived from the constant as well.

ToNightTimePosition takes a long. An int, short or byte property converts to it implicitly, and it is wide enough that nothing is lost before the comparison runs. The final cast to byte happens only after the range check, so it can no longer wrap. I keep 0 as a valid preset because it converts cleanly today, and nothing in these lines suggests that it is reserved. The summary at the top of the file says that the numbers are narrowed to byte, so it has to mention the range and the exception too.

The check runs only in the branches that read a preset. UnAffected still returns the marker from the sheer method even when the settings are wrong, and CloseSheerAndOpenBlackouts looks only at the close preset for the sheer and only at the open preset for the blackouts. The new exception is the one thing callers will notice. An installation that has set a preset to 255 or -1 on purpose, to mean "do not move", would now fail, so it still has to be checked whether any configuration relies on that. UnAffected is the proper way to ask for it.

Tests should pin down the edges of the range for both methods: 0 and 254 are returned as they are, while -1, 255 and 256 throw. A case for an enum value that is not listed should confirm that the fallback to open goes through the same check. One more should set both presets to invalid numbers and confirm that UnAffected still gives 255. Because the settings come from a singleton, each test has to restore the preset numbers it changes.

@@ -1,35 +1,37 @@
 /*
  * Maps an end-of-day behaviour value to the preset byte that each shade layer takes at night. One
  * method handles sheer shades and the other handles blackouts. Both read the open and close preset
- * numbers from the shared DefaultAssignableObjectValues singleton on every call, narrow them to
- * byte, and use 255 for a layer that keeps its position.
+ * numbers from the shared DefaultAssignableObjectValues singleton on every call, throw when a number
+ * they need is outside 0 to 254, and use 255 for a layer that keeps its position.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure;
 
 namespace Belridor.Gulliver.DomainObjects
 {
 	public static class HyperionEndBehaviourEnumExtensions
 	{
+		// 255 marks a layer the behaviour leaves alone. Both methods use the same marker, and no
+		// preset may have this number, so a caller can tell "unaffected" apart from a real preset.
+		private const byte NonAffectedSheerOrBlackout = 255;
+
 		#region Public Methods
 
 		public static byte GetNightTimeSheerPosition(this HyperionEndBehaviourEnum hyperionEndBehaviour)
 		{
 			byte nightTimeSheerPosition;
-			// 255 marks a layer the behaviour leaves alone. The blackout method uses the same
-			// marker, so a caller can tell "unaffected" apart from a real preset.
-			byte NonAffectedSheerOrBlackout = 255;
 			switch (hyperionEndBehaviour)
 			{
 				case HyperionEndBehaviourEnum.OpenAll:
-					nightTimeSheerPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber;
+					nightTimeSheerPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber);
 					break;
 				// CloseSheerAndOpenBlackouts closes the sheer here, and the blackout method opens
 				// the blackouts. The pair is (close preset, open preset).
 				case HyperionEndBehaviourEnum.CloseSheerAndOpenBlackouts:
-					nightTimeSheerPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.ClosePresetNumber;
+					nightTimeSheerPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.ClosePresetNumber);
 					break;
 				case HyperionEndBehaviourEnum.CloseSheerOnly:
-					nightTimeSheerPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.ClosePresetNumber;
+					nightTimeSheerPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.ClosePresetNumber);
 					break;
 				// UnAffected returns 255 from both methods, so neither layer is moved.
 				case HyperionEndBehaviourEnum.UnAffected:
@@ -37,7 +39,7 @@
 					break;
 				// Any enum value not listed falls back to open, the same as OpenAll.
 				default:
-					nightTimeSheerPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber;
+					nightTimeSheerPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber);
 					break;
 			}
 			return nightTimeSheerPosition;
@@ -46,14 +48,13 @@
 		public static byte GetNightTimeBlackoutPosition(this HyperionEndBehaviourEnum hyperionEndBehaviour)
 		{
 			byte nightTimeBlackoutPosition;
-			byte NonAffectedSheerOrBlackout = 255;
 			switch (hyperionEndBehaviour)
 			{
 				case HyperionEndBehaviourEnum.OpenAll:
-					nightTimeBlackoutPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber;
+					nightTimeBlackoutPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber);
 					break;
 				case HyperionEndBehaviourEnum.CloseSheerAndOpenBlackouts:
-					nightTimeBlackoutPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber;
+					nightTimeBlackoutPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber);
 					break;
 				case HyperionEndBehaviourEnum.CloseSheerOnly:
 					// CloseSheerOnly leaves blackouts at 255, so the pair across both methods is
@@ -64,12 +65,29 @@
 					nightTimeBlackoutPosition = NonAffectedSheerOrBlackout;
 					break;
 				default:
-					nightTimeBlackoutPosition = (byte)Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber;
+					nightTimeBlackoutPosition = ToNightTimePosition(Singleton<DefaultAssignableObjectValues>.Instance.OpenPresetNumber);
 					break;
 			}
 			return nightTimeBlackoutPosition;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// A plain cast to byte wraps, so 256 would become preset 0 and -1 would become 255, the
+		// marker for a layer that is left alone.
+		private static byte ToNightTimePosition(long presetNumber)
+		{
+			if (presetNumber < 0 || presetNumber >= NonAffectedSheerOrBlackout)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Preset number {0} cannot be used as a night time position. It must be between 0 and {1}.",
+					presetNumber, NonAffectedSheerOrBlackout - 1));
+			}
+			return (byte)presetNumber;
+		}
+
+		#endregion Private Methods
 	}
 }
